The start-up tests mostly check only `GameStatus.currentState` at each timed step. They rarely check what is on screen at that moment, so some regressions would pass unnoticed:

- a loader that changes state but stays drawn over the help guide,
- a help guide still showing after the menu arrives,
- a menu that appears while the state still says HELP.

Some comments even describe panels that no assertion checks, such as the loader "still showing" and the guide being "skipped". The screen should be checked along with the state at every timed step: load, help, menu, and the launches after a save is read back. These tests exist to pin that hand-over.

These tests drive the game with Host script lines and then inspect the result. At the moments where timing matters they mostly assert only the state. The first-launch test checks `Shown("LoadPanel")` once before any wait. At 0.9 s it checks that the state is `LOAD`, and at 1.2 s that it is `HELP` and `HelpPanel` is shown. Its comment says the loader "is still showing" at 0.9 s, but nothing checks the panel then. Nothing checks that `LoadPanel` is gone at 1.2 s, or that the menu has not come up early.

The state and the panels are separate things in the game. `GameStatus.currentState` is a static value, while the panels are objects switched on and off, probably by separate code in each panel. A regression can easily move one without the other. For example, a loader could set `HELP` but forget to hide itself, or the back button on the guide could show the menu at once while the state is still `HELP`. Every current assertion would still pass in both cases, because they only read the state. That weakens the file's own job, which is to pin the hand-over.

The later-launch test has the same gap. Its comment says the help guide is skipped, but it only checks that the state is `MENU` and `MenuPanel` is shown. If the guide were drawn under the menu, the test would still pass. It also jumps straight to 1.2 s, so it never pins the switch on a later launch. The loader timing is probably the same timer whether or not the save says first launch. Splitting the wait into 0.9 s and 0.3 s, as the first test already does, lets it assert `LOAD` with `LoadPanel` up first, then `MENU` with `LoadPanel` and `HelpPanel` both down. The total wait stays 1.2 s, so the final check happens at the same moment as before.

The help-guide theory is where the gap matters most. Its comment says that 0.1 s after `OnBackClick` the state is still `HELP` but `ISFIRST:::1` is already saved, and that the menu arrives 0.4 s later. That interval is where the save has been written but the screen has not yet changed. Checking that `HelpPanel` is still shown and `MenuPanel` is not at 0.1 s pins that. Checking the reverse after the further 0.4 s pins the other side. I also check that `LoadPanel` is hidden once the guide is up. The language check already looks at the two guide objects, but not at whether the loader is gone.

The two save tests end at a launch but look at little of the screen. `SaveFileSurvivesRestart` already waits 1.2 s after `Restart` and checks `MENU`. The save it reads back holds `ISFIRST` as not first, because `GetIsFirst()` is asserted false just above. So the guide must stay hidden and the menu must be up, and I add those two panel checks. `SaveFileKeepsBestScoreAndSkipsEmptyFields` stops after reading the configuration. Its comment says the missing `ISFIRST` field reads as a first launch, and `GetIsFirst()` is asserted true. But the test never shows that this leads anywhere on screen. After a further `wait 1.2`, a first launch should be in `HELP` with `HelpPanel` shown and `MenuPanel` hidden. That ties the save parsing to the visible result, and I add a one-line comment saying so.

I considered adding a helper in the test class that asserts a state and its panel together, for example a map from `GameState` to panel name. But the file always writes its assertions inline with `Assert.True(Shown(...))` and `Assert.Equal(...)`. The cases also differ: during the 0.1 s after the back click the save and the panel on screen are meant to disagree in a way a simple map would not capture. A helper would also hide which panel each step expects. Writing the checks inline keeps each test readable as a timeline and matches the style. I also rejected moving these checks into `GameTest`, since the harness serves other test files and this file should not define what it calls from elsewhere.

Here is an example of the difference. Take a build where the loader sets the state to `HELP` at 1 s but leaves `LoadPanel` active. Today the first test sees `LOAD` at 0.9 s, then `HELP` and `HelpPanel` shown at 1.2 s, and passes. With the new checks, `Assert.False(Shown("LoadPanel"))` after the 0.3 s wait fails. Now take a build where `OnBackClick` shows `MenuPanel` immediately but sets `MENU` only after the delay. Today the theory sees `HELP` at 0.1 s, `ISFIRST:::1` in the save, and `MENU` after 0.4 s, and passes. With the new check, `Assert.False(Shown("MenuPanel"))` at 0.1 s fails.

There are some edge cases. `Shown` is probably false for a panel that has not been created yet, such as `HelpPanel` on a later launch or `MenuPanel` before the loader finishes. The new `Assert.False` calls rely on that, and the existing `Assert.False(Shown(hidden))` in the theory already relies on the same behaviour for the guide object that is not shown. The split waits in the later-launch test rely on the script clock adding up the same way as in the first test, which already uses 0.9 s followed by 0.3 s. For the guide still being shown at 0.1 s after the click, I am relying on the existing comment that the state is still `HELP` then. If the panel fades out earlier, the game and the comment disagree, and the test should expose that.

Nothing existing is loosened. Every current assertion stays in place, and only assertions, explanatory comments and one wait are added. No Host script line changes except that the later-launch test now uses two waits totalling the same 1.2 s and `SaveFileKeepsBestScoreAndSkipsEmptyFields` gains a `wait 1.2`. The save text checks, the default save string in `FirstRunWritesDefaults`, the sound and log checks, and the `MapControl.fixedMission` setup are untouched. No save format or setting changes.

The file header says each test checks the state, the objects on screen, the sounds, the log and the save text. I extend it with a sentence saying that at every timed step the panels are checked along with the state, because the two can change apart. The first-launch comment about 0.9 s and 1.2 s gains a sentence saying the screen is checked at both times. The later-launch comment notes that the loader keeps the first-launch timing. The theory's comment now says the guide stays on screen through the interval and is gone once the menu arrives, so every comment matches an assertion.

No new imports or calls are needed. Everything used is already in the file: `Run`, `Shown`, `Assert.True`, `Assert.False`, `Assert.Equal`, and the `GameStatus.GameState` values `LOAD`, `HELP` and `MENU`. The test names stay unchanged, so nothing that filters or reports on them is affected.

@@ -3,7 +3,8 @@
  * first-launch help guide in the system language, the menu on later launches, and how the save
  * file is written, read back after Restart and parsed. Each test drives the game only through Host
  * script lines such as wait and click. It then checks the GameStatus state, the objects on screen,
- * the sounds played, the captured console log and the save text.
+ * the sounds played, the captured console log and the save text. At every timed step the panels on
+ * screen are checked along with the state, since the two can change apart.
  */
 using System.IO;
 using UnityEngine;
@@ -15,13 +16,20 @@
     public void FirstLaunchLoadsThenGuidesAndAsksForAds()
     {
         Assert.True(Shown("LoadPanel"));
+        Assert.False(Shown("HelpPanel"));
+        Assert.False(Shown("MenuPanel"));
         // At 0.9 s the loader is still showing and by 1.2 s it has handed over, which pins the
-        // switch between those two times.
+        // switch between those two times. The screen is checked at both times as well as the
+        // state, so a loader that changes the state but stays drawn does not pass.
         Run("wait 0.9");
         Assert.Equal(GameStatus.GameState.LOAD, GameStatus.currentState);
+        Assert.True(Shown("LoadPanel"));
+        Assert.False(Shown("HelpPanel"));
         Run("wait 0.3");
         Assert.Equal(GameStatus.GameState.HELP, GameStatus.currentState);
         Assert.True(Shown("HelpPanel"));
+        Assert.False(Shown("LoadPanel"));
+        Assert.False(Shown("MenuPanel"));
         Assert.Contains("backgroundSound", Sounds());
         // The ad and push setup calls are checked as text written to the console, which GameTest
         // captures.
@@ -33,11 +41,17 @@
     public void LaterLaunchGoesStraightToMenu()
     {
         // Seed writes ISFIRST:::1 and restarts, which the game reads as a later launch, so the
-        // help guide is skipped.
+        // help guide is skipped. The loader keeps the same timing as on a first launch.
         Seed();
-        Run("wait 1.2");
+        Run("wait 0.9");
+        Assert.Equal(GameStatus.GameState.LOAD, GameStatus.currentState);
+        Assert.True(Shown("LoadPanel"));
+        Assert.False(Shown("MenuPanel"));
+        Run("wait 0.3");
         Assert.Equal(GameStatus.GameState.MENU, GameStatus.currentState);
         Assert.True(Shown("MenuPanel"));
+        Assert.False(Shown("LoadPanel"));
+        Assert.False(Shown("HelpPanel"));
     }
 
     [Theory]
@@ -49,13 +63,19 @@
         Run("wait 1.2");
         Assert.True(Shown(shown));
         Assert.False(Shown(hidden));
+        Assert.False(Shown("LoadPanel"));
         Run("click HelpPanel OnBackClick", "wait 0.1");
-        // Right after OnBackClick the state is still HELP, but ISFIRST:::1 has already been saved;
-        // the menu only comes 0.4 s later.
+        // Right after OnBackClick the state is still HELP and the guide is still on screen, but
+        // ISFIRST:::1 has already been saved; the menu only comes 0.4 s later, and the guide is
+        // gone once it does.
         Assert.Equal(GameStatus.GameState.HELP, GameStatus.currentState);
+        Assert.True(Shown("HelpPanel"));
+        Assert.False(Shown("MenuPanel"));
         Assert.Contains("ISFIRST:::1", Saved);
         Run("wait 0.4");
         Assert.Equal(GameStatus.GameState.MENU, GameStatus.currentState);
+        Assert.True(Shown("MenuPanel"));
+        Assert.False(Shown("HelpPanel"));
     }
 
     [Fact]
@@ -88,8 +108,11 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(1, MyConfiguration.GetContinueTimes());
         Assert.False(MyConfiguration.IsFirstOver());
+        // The saved ISFIRST value means the guide is skipped on screen too.
         Run("wait 1.2");
         Assert.Equal(GameStatus.GameState.MENU, GameStatus.currentState);
+        Assert.True(Shown("MenuPanel"));
+        Assert.False(Shown("HelpPanel"));
     }
 
     [Fact]
@@ -104,5 +127,10 @@
         Assert.Equal(7, MyConfiguration.GetGold());
         Assert.True(MyConfiguration.GetIsFirst());
         Assert.False(MyConfiguration.GetMusic());
+        // Reading as a first launch must also lead through the help guide after the loader.
+        Run("wait 1.2");
+        Assert.Equal(GameStatus.GameState.HELP, GameStatus.currentState);
+        Assert.True(Shown("HelpPanel"));
+        Assert.False(Shown("MenuPanel"));
     }
 }
